The lesson dialog fills its form once, when it opens. Someone who has changed several fields and wants to start over has to close the dialog and open it again.

Pressing F5 in the dialog should put the starting values back: a blank lesson for the same discipline and campaign when creating, or the stored lesson, loaded again, when editing. If that reload fails, show the error and keep what was typed. Saving and refilling must not overlap, including during the first load, so a save or F5 pressed while either is running is ignored.

The dialog has two sources for its form. When lessonId is empty, it assigns a new LessonCreateForm to _form.DataContext; otherwise it assigns the result of ByIdAsync. Both assignments sit inside the callback that the constructor starts, so each runs at most once per dialog. After that, the form object is changed by whatever the user types, and nothing in these lines can produce the starting values again.

The cause is that the recipe for the starting values and the act of putting them in the form are the same statement. If I separate them, the recipe can be run again. I keep it in a field, _startingValues, of type Func<Task<object>>. The create branch sets it to a function that builds a blank LessonCreateForm, and the edit branch sets it to one that awaits ByIdAsync. A small FillForm method then assigns the result to _form.DataContext, and it serves both the first fill and every later one.

The obvious alternative is to remember the first form object and assign it again. That does not work, because the bindings probably write into that same object, so it already holds the user's changes. Copying it first would mean listing the properties of whatever type ByIdAsync returns, and such a list can fall out of date. Running the recipe again avoids both problems, and in edit mode it also picks up a change that was stored since the dialog opened.

For the trigger I use NavigationCommands.Refresh, a standard WPF command whose default gesture is F5. A CommandBinding on the dialog is enough, so the markup needs no new button. I register it once the branches have chosen a recipe, so the handler can never run with _startingValues unset. It is also registered before the first fill is awaited, which means that F5 can retry a first load that has failed. The key has to be pressed while focus is inside the dialog, and I still have to check that no control in the form handles F5 itself.

Take a new lesson opened on 10 March 2024. The form starts with an empty Name, a StartOn of 10 March 2023 and an EndsOn of 10 March 2025. The user types "Algebra" as the name and moves EndsOn to 1 June 2024. With the present lines, F5 finds no handler in this class and both values stay. With the new ones, Name is empty again and EndsOn is back to 10 March 2025, while CampaignId and DisciplineId are the ones passed to the constructor. The dates are computed from DateTime.Now at each refill, so a dialog left open past midnight gets dates one day later. That still follows the rule of one year either side of now.

Now take an existing lesson stored as "Algebra" that the user has renamed to "Algebra II" without saving. F5 calls ByIdAsync with the same lessonId, and the form shows "Algebra" again. If the call throws, the assignment to DataContext is never reached, so "Algebra II" stays in the form. RestoreForm catches the exception and passes its message to App.ShowError. It needs that catch because it is an async void handler, and an exception leaving it would surface on the dispatcher. The first load gets no such catch, so its failures take the same path as today.

The reload takes time, which raises the question of a save in the middle of it. Executed currently calls Save(_form) unconditionally, so it could send the very values that the user has just asked to discard. The opposite order is just as bad, because a refill could replace DataContext while Save is still working with the form. I therefore run both through RunAlone, which returns at once if _isBusy is set and clears the flag in a finally block, so a failed operation does not lock the dialog.

This has two further effects. A save attempted before the first load has finished is ignored, where today it is passed on with no lesson in the form. A second save during a running one is ignored as well. The constructor signature stays the same, so LessonsView can keep opening the dialog through App.ShowForm as it does now.

A test should pin down the restored values in both modes, and that a failing reload leaves DataContext as the same object. It should also hold ByIdAsync open during a refill, trigger a save, and check that Save is not reached until the load completes and the user saves again. A last case should make Save throw and confirm that F5 still works afterwards.

@@ -3,8 +3,10 @@
  * and a campaign, then seeds a blank form whose dates run from one year before now to one year
  * after. With a lessonId, it loads that lesson into the form. Setup runs through
  * Dispatcher.InvokeAsync, so it happens after the constructor returns. Saving is handed to the
- * base class's Save.
+ * base class's Save. F5 puts the starting values back: a blank lesson when creating, or the stored
+ * lesson, loaded again, when editing.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using galneTra.UI.Desktop.Shared.Components.Controls.Base;
@@ -21,6 +23,9 @@
 
 public partial class AddLesson
 {
+    private Func<Task<object>> _startingValues;
+    private bool _isBusy;
+
     public AddLesson(Id disciplineId, Id campaignId, Id lessonId = default)
     {
         InitializeComponent();
@@ -50,7 +55,7 @@
                     return;
                 }
 
-                _form.DataContext = new LessonCreateForm
+                _startingValues = () => Task.FromResult<object>(new LessonCreateForm
                 {
                     Name = string.Empty,
                     StartOn = DateTime.Now.AddYears(-1),
@@ -58,20 +63,62 @@
                     Description = string.Empty,
                     CampaignId = campaignId,
                     DisciplineId = disciplineId
-                };
+                });
             }
             else
             {
                 // Editing comes from the static Lang import. In edit mode no discipline or
                 // campaign check is done.
                 SubTitle = Editing;
-                _form.DataContext = await App.Get<LessonClient>().ByIdAsync(lessonId);
+                _startingValues = async () => await App.Get<LessonClient>().ByIdAsync(lessonId);
             }
+
+            // F5 is the default gesture of NavigationCommands.Refresh.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RestoreForm));
+            await RunAlone(FillForm);
         });
     }
 
     protected override async void Executed(object sender, ExecutedRoutedEventArgs e)
     {
-        await Save(_form);
+        await RunAlone(async () => await Save(_form));
+    }
+
+    private async void RestoreForm(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            await RunAlone(FillForm);
+        }
+        catch (Exception exception)
+        {
+            // The form is only replaced once the values have arrived, so what was typed is kept.
+            await App.ShowError(exception.Message);
+        }
+    }
+
+    private async Task FillForm()
+    {
+        _form.DataContext = await _startingValues();
+    }
+
+    // Saving and filling must not overlap: a save could send values that are about to be
+    // discarded, and a fill could replace the lesson while it is being saved.
+    private async Task RunAlone(Func<Task> action)
+    {
+        if (_isBusy)
+        {
+            return;
+        }
+
+        _isBusy = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _isBusy = false;
+        }
     }
 }
